A reward row exposes its drops only as three separate id and count pairs, so any code that grants or shows a reward has to walk the slots by hand and work out which are empty. Asking which rewards give a certain item means scanning the whole table.

Each loaded reward should offer its real drops as one list, without empty slots and with a repeated item combined into one entry. It should also be possible to look up, in table order, every reward that drops a given item, with an empty result when none does. The existing fields and lookups must keep working as they do.

The table models a reward as a name plus three numbered slots, and AddItem copies them straight across: id_1 with num_1, id_2 with num_2, id_3 with num_3. The comment above that block says so openly: nothing ties a count to its id or skips an empty slot. That is fine as a mirror of the JSON, but what a caller actually wants to know is what the reward gives, and the class never answers that in one place.

The consequence is that every consumer has to repeat the same three-step walk and make its own decision about an unused slot. One may test the id, another the count, a third may forget one of the slots. These are rules about the reward table, so they belong beside the code that reads the slots, and they should be applied once per row, when the row is read.

The second gap is the reverse question. The collections are dic, keyed by reward id, and array, in file order. Neither helps with "which rewards give item 101". A caller would have to run over array and compare three fields on every row, again with its own idea of what counts as empty. Once each row has a clean list of drops, an index by item id is a small addition on top of it.

So I want a small nested type, Drop, holding an item id and a count, a drops list on each row, and a third static collection, byItem, from item id to the rows that give it. I nest Drop inside ConfReward because a top-level name in the shared table namespace might collide with something else, and because the type only means anything as part of a reward.

The alternative I considered is computing the list on demand, through a method that builds it from the six fields each time. That avoids storing anything extra, but it allocates per call, and the item index needs the result at load time anyway. Another option is replacing the numbered fields with the list altogether. I reject that: id_1 through num_3 are public, other code probably reads them, and they are still the faithful copy of the row. They keep their raw values, and drops sits next to them.

The rule for an empty slot needs care. I treat a slot as filled only when both the item id and the count are above zero. A slot left blank in the table probably reads as zero for both, though what the JSON library returns for a missing key still has to be checked. Requiring both also covers half-filled slots: an item with a count of 0 gives nothing, and a count without an item cannot be granted. This assumes that real item ids are positive, which should be confirmed against the item table.

Repeated items are the other case. Nothing in the current lines prevents two slots of one row from naming the same item. I combine them into the first matching entry by adding the counts. The total granted is the same, a display shows one line instead of two, and the reverse index benefits directly: since an item appears at most once in drops, a row is added at most once under each item, with no separate duplicate check.

Take a row with id 7, where id_1 is 101 with num_1 5, id_2 is 102 with num_2 0, and id_3 is 101 with num_3 3. Today the caller gets exactly those six numbers, and a plain walk yields 101 five times, 102 zero times and 101 three times. With the new lines the six fields hold the same numbers, but drops has a single entry, item 101 with count 8. Item 102 never reaches the list, because its count fails the check.

Now add a second row with id 8 that gives one of item 101 in its first slot and has zeros elsewhere. Its drops list has one entry. GetByItem(101) returns the rows 7 and 8 in that order, because rows are indexed as AddItem receives them. GetByItem(102) returns an empty list, which is right, since row 7 names that item but does not give any of it. At present there is no call that answers either question.

I return an empty list rather than null for an item nobody drops. Get returns null for an unknown id, which suits a single row, but the result here will nearly always go into a loop, and "no rewards" is an ordinary answer there. For a known item the stored list itself is returned, so a caller that modified it would change the index. The class already exposes dic and array in the same open way, so I follow that convention instead of copying on every lookup.

The index has to be filled in AddItem and not in the loading loop. AddItem is public and is where dic and array are filled, so keeping all three there means that any row that arrives by that route is found by every lookup. I place the indexing after dic.Add and array.Add. If dic.Add throws because of a repeated id, the row has not touched byItem, so the index never refers to a row that dic refused.

The comment on Inited describes what happens when a row throws partway: the flag stays false and the earlier rows remain in the collections. I am not changing that behaviour here, but the statement has to cover the new collection, because earlier rows stay in byItem as well. The header comment likewise needs to mention the drops list, the third collection and the new lookup, which triggers Init lazily just as it says Last and Get do. The slot comment in AddItem must also change, since empty slots are now left out of drops.

The cost is modest. Each row gains a list with at most three entries, so the linear search for a matching item inside it is at most a couple of comparisons. The index adds one list per distinct dropped item. Building it at load keeps later lookups to a single dictionary access.

A test should feed rows through AddItem and pin down four things: that the raw slot fields keep their values, that a slot with a zero id or a zero count is absent from drops, that a repeated item gives one entry with the summed count at its first position, and that GetByItem returns rows in the order added, once each, and an empty list for an unknown item. Because the collections are static, such a test has to clear dic, array and byItem, and set Inited to true beforehand, so that the lookup does not load the real table.

@@ -1,8 +1,9 @@
 /*
  * Reads the reward table from the Reward JSON resource into static collections the first time any
  * lookup needs it. Each row carries a name and up to three drop slots, each an item id paired with
- * a count. Init feeds every child node of the parsed root to AddItem, which fills dic by id and
- * array in file order. Last and Get trigger Init lazily and then read those collections.
+ * a count. Init feeds every child node of the parsed root to AddItem, which gathers the filled
+ * slots into drops and fills dic by id, array in file order and byItem by dropped item id. Last,
+ * Get and GetByItem trigger Init lazily and then read those collections.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,38 @@
 {
  public class ConfReward
     {
+         /// <summary>
+         /// One item a reward gives, with the total count over all of its slots.
+         /// </summary>
+         public class Drop
+         {
+             public int id;
+
+             public int num;
+
+             public Drop(int _id, int _num)
+             {
+                 id = _id;
+                 num = _num;
+             }
+         }
+
          public static string FileName = "json/Reward";
   
          public static Dictionary<int, ConfReward> dic = new Dictionary<int, ConfReward>();
    
          public static List<ConfReward> array = new List<ConfReward>();
+
+         /// <summary>
+         /// Rewards by the id of an item they drop, in the order the rows were added. A reward
+         /// appears at most once under each item.
+         /// </summary>
+         public static Dictionary<int, List<ConfReward>> byItem = new Dictionary<int, List<ConfReward>>();
         
          /// <summary>
          /// Set only after every row has been added, so a row that throws leaves it false, and a
-         /// later Init parses from the start again while the earlier rows stay in dic and array.
+         /// later Init parses from the start again while the earlier rows stay in dic, array and
+         /// byItem.
          /// </summary>
          public static bool Inited = false;
         
@@ -66,6 +90,34 @@
         /// </summary>
         public int num_3;  // 数量 
 
+        /// <summary>
+        /// 实际掉落列表：不含空槽位，相同道具合并数量
+        /// </summary>
+        public List<Drop> drops = new List<Drop>();
+
+        /// <summary>
+        /// Adds one slot to drops. A slot without an item or without a count is left out, and an
+        /// item that is already listed has its count raised instead of being listed again.
+        /// </summary>
+        private static void AddDrop(List<Drop> drops, int itemId, int num)
+        {
+            if (itemId <= 0 || num <= 0)
+            {
+                return;
+            }
+
+            foreach (Drop drop in drops)
+            {
+                if (drop.id == itemId)
+                {
+                    drop.num += num;
+                    return;
+                }
+            }
+
+            drops.Add(new Drop(itemId, num));
+        }
+
         public static void AddItem(JSONNode itemData)
         {
             ConfReward itemConfReward = new ConfReward();
@@ -73,22 +125,36 @@
 
 			itemConfReward.name = itemData["name"];
 
-			// The three slots are read independently; nothing here ties a count to its id or skips
-			// an empty slot.
+			// The slot fields keep the raw values of the row, empty slots included; only drops
+			// leaves empty slots out and merges repeated items.
 			itemConfReward.id_1 = itemData["id_1"];
 
 			itemConfReward.num_1 = itemData["num_1"];
+			AddDrop(itemConfReward.drops, itemConfReward.id_1, itemConfReward.num_1);
 
 			itemConfReward.id_2 = itemData["id_2"];
 
 			itemConfReward.num_2 = itemData["num_2"];
+			AddDrop(itemConfReward.drops, itemConfReward.id_2, itemConfReward.num_2);
 
 			itemConfReward.id_3 = itemData["id_3"];
 
 			itemConfReward.num_3 = itemData["num_3"];
+			AddDrop(itemConfReward.drops, itemConfReward.id_3, itemConfReward.num_3);
 
 			dic.Add(itemConfReward.id, itemConfReward);
 			array.Add(itemConfReward);
+
+			foreach (Drop drop in itemConfReward.drops)
+			{
+				List<ConfReward> rewards;
+				if (!byItem.TryGetValue(drop.id, out rewards))
+				{
+					rewards = new List<ConfReward>();
+					byItem.Add(drop.id, rewards);
+				}
+				rewards.Add(itemConfReward);
+			}
 		}
 
         /// <summary>
@@ -150,5 +216,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 通过道具id查找会掉落该道具的所有奖励，没有则返回空列表
+        /// </summary>
+        /// <param name="_itemId"></param>
+        /// <returns></returns>
+        public static List<ConfReward> GetByItem(int _itemId)
+        {
+            if (!Inited)
+            {
+                Init();
+            }
+
+            List<ConfReward> _rewards;
+
+            if (byItem.TryGetValue(_itemId, out _rewards))
+            {
+                return _rewards;
+            }
+
+            return new List<ConfReward>();
+        }
     }
 }
